Once the kick is ready, the kick HUD stays at full strength for as long as the player leaves it unused, so a full bar and a bright icon keep drawing the eye while telling the player nothing new. Add an inspector option that dims the whole HUD after the kick has been ready and unused for a chosen number of seconds, with the dimmed strength also adjustable. It should come back promptly when the kick is no longer ready or the class changes. The option must be off by default, so existing scenes look as they do now.

The strength of the whole HUD is governed by one value, the canvas group's alpha. At the end of LateUpdate the code raises fadeTime by three units per second while it is below 1 and copies it into canvasGroup.alpha. Once fadeTime reaches 1 that block never runs again, because fadeTime only ever grows there. From then on the group sits at 1 unless the class-based hiding steps in.

That is fine while something is recharging, since the player wants to read the bar. It is less useful once the kick has filled. The header says a pulse and a sound mark the moment a power becomes usable, and that moment is the real news. Afterwards the icon stays at its ready colour, alpha 0.95, for as long as the player holds the kick back, and nothing in these lines lets a scene tone that down.

I want two public settings next to the icon colours: idleDimDelay, the number of seconds the kick has to stay ready, and idleDimAlpha, the strength to settle at. A delay of 0 means the feature is off, and that is the default. Components already saved in scenes or prefabs have no stored value for a new field, so they take the initialiser and keep today's look until someone opts in.

The default for idleDimAlpha needs a little care, because it multiplies with the icon's own alpha. A ready icon at 0.95 under a group alpha of 0.35 ends up at about 0.33, while a not-ready icon at full group strength shows at 0.2. So 0.35 is visibly quieter but still leaves the ready icon stronger than the recharging one. Much lower values would start to make ready look like not ready, so I say so in the field's comment.

The obvious alternative is to add a third icon colour for the idle state. That only touches the icon: the bar and the run marker would stay bright, and the bar is at least as noticeable as the icon. The canvas group already covers all of it, so dimming there treats the HUD as one thing and leaves the colour logic alone.

The catch is that several places write the group's alpha directly. OnEnable sets it to fadeTime, the branch that brings the HUD back after a hidden class sets it to 1, and the fade-in sets it to fadeTime again. If the dim simply wrote its own number, it would fight the fade-in whenever both were active. I therefore keep the dim as a separate factor, dimLevel, where 1 is full strength, and the end of LateUpdate writes fadeTime * dimLevel. Neither part needs to know about the other.

For the idle condition I pass in canDoPower, the same readiness value that is stored in previousCanDoPower just above the fade. I also hold the timer at zero while iconScaleTime is below 2, because its comment says 2 means no pulse is running. Without that, a very short delay could dim the HUD in the middle of the pulse that announces the kick. With it, the delay counts from the end of the pulse when there is one.

Take a delay of 4, an alpha of 0.35 and a frame time of 0.02 s. Under the present lines, a kick left ready for ten seconds shows the group at 1 throughout. Under the new ones it stays at 1 for the four seconds after the pulse, then drops by 0.02 a frame at one unit per second, and reaches 0.35 after about 0.65 s. Mathf.MoveTowards lands exactly on the target, so the equality check that stops further work is safe even with floats.

When the player then uses the kick and readiness goes false, the idle timer resets and the target becomes 1 again. The way back runs at three units per second, the same pace as the existing fade-in, so at the same frame time it gains 0.06 a frame and is back at full strength after about 0.22 s. Making the return faster than the dimming is deliberate: the HUD should leave quietly but be readable as soon as it has something to show.

Class changes need handling in two ways. When the main player moves between two classes that both show the HUD, the sprite is picked again, and a new icon appearing at 0.35 would be easy to miss. Resetting the idle timer there lets the level ease back up and starts the wait over. When the HUD returns after being hidden, I reset the dim entirely, because easing up from an old dimmed level would be an odd way to reappear.

That reset sets the alpha to fadeTime instead of the literal 1. The result on screen is the same. If the first fade-in has finished, fadeTime is 1. If it has not, the end of the same LateUpdate already overwrites the value with the advanced fadeTime today. OnEnable can use the same reset, since it already starts from fadeTime, and a component that is switched off while dimmed then comes back at full strength.

I count the delay and move the level in scaled time, like the existing fade-in. A paused game with a time scale of zero neither uses up the delay nor changes the level. The pulse runs on unscaled time, but it is a brief accent, whereas the idle delay is about how long the player has been playing without kicking.

I also want to avoid writing the alpha every frame, since today only OnEnable and the class-based hiding and showing touch it after the fade-in ends. The dim step therefore reports whether the level needed moving, and LateUpdate writes the alpha only then or while the fade-in is running. With the delay at 0 the level starts at 1 and its target is always 1, so the step reports false and the alpha is written exactly as often as now. Setting the delay back to 0 at runtime while dimmed makes the target 1 again, so the HUD recovers instead of getting stuck.

A test should pin down four things. With the default delay the alpha follows fadeTime and then stays at 1 however long the kick is ready. With a delay set, it holds at 1 until the delay has passed and then settles on idleDimAlpha. Losing readiness brings it back to 1, and the timer starts from zero the next time the kick fills. Disabling and enabling the component while dimmed restores full strength. The header comment should mention the option too, as it already describes the class-based hiding of the group.

@@ -4,7 +4,9 @@
  * group is hidden for Warlock, Sorcerer, Spectre and Wraith. The icon sprite is picked again
  * whenever the main player's class changes. The bar and icon colour refresh only when the kick
  * value or power readiness differs from the previous frame, while a short scale pulse and a sound
- * mark the moment a power becomes usable.
+ * mark the moment a power becomes usable. Optionally the whole group dims once the kick has been
+ * ready and unused for idleDimDelay seconds, and returns to full strength when the kick stops being
+ * ready or the class changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,18 @@
     public Color kickIconColourNotReady = new Color(1, 1, 1, 0.2f);
     public Color kickIconColourReady = new Color(1, 1, 1, 0.95f);
 
+    /// <summary>
+    /// Seconds of scaled time the kick must stay ready and unused before the HUD dims; 0 or less
+    /// turns dimming off.
+    /// </summary>
+    public float idleDimDelay = 0f;
+    /// <summary>
+    /// Strength of the whole HUD while dimmed. It multiplies the icon's own alpha, so very low
+    /// values make a ready icon fainter than one that is not ready.
+    /// </summary>
+    [Range(0, 1)]
+    public float idleDimAlpha = 0.35f;
+
     public Sprite iconKick;
     public Sprite iconCorrupted;
     public Sprite iconVanguard;
@@ -47,6 +61,22 @@
     /// </summary>
     private float iconScaleTime = 0;
     private float iconScaleSpeed = 8;
+
+    /// <summary>
+    /// How fast the HUD dims and recovers, in alpha units per second of scaled time; recovery is
+    /// quicker so the bar is readable as soon as it starts to refill.
+    /// </summary>
+    const float IdleDimSpeed = 1f;
+    const float IdleWakeSpeed = 3f;
+    /// <summary>
+    /// Seconds the kick has been ready since the last pulse ended; any activity sets it back to 0.
+    /// </summary>
+    private float idleTime = 0;
+    /// <summary>
+    /// Multiplied with fadeTime to give the group alpha; 1 is full strength and idleDimAlpha is
+    /// fully dimmed.
+    /// </summary>
+    private float dimLevel = 1f;
     /// <summary>
     /// Starts at 1 so a kick value already full on the first frame does not trigger the pulse.
     /// </summary>
@@ -71,7 +101,7 @@
     void OnEnable()
     {
         canvasGroup = GetComponent<CanvasGroup>();
-        canvasGroup.alpha = fadeTime;
+        ResetIdleDim();
         cooldownCircle.enabled = false;
     }
 
@@ -108,12 +138,14 @@
             if (!showing)
             {
                 showing = true;
-                canvasGroup.alpha = 1.0f;
+                ResetIdleDim();
             }
             // Picks the sprite again when the main player's class differs from the one it was last
             // picked for.
             if (previousClass != EntityManager.MainPlayer.playerClass)
             {
+                // Brings a dimmed HUD back so the new icon is noticed.
+                idleTime = 0;
                 SetIcon();
                 previousClass = EntityManager.MainPlayer.playerClass;
             }
@@ -244,6 +276,7 @@
         }
 
         previousCanDoPower = canDoPower;
+        bool alphaChanged = UpdateIdleDim(canDoPower);
         // Fades the group in at three units per second of scaled time, about 0.33 s from 0 to 1.
         if (fadeTime < 1)
         {
@@ -252,7 +285,13 @@
             {
                 fadeTime = 1;
             }
-            canvasGroup.alpha = fadeTime;
+            alphaChanged = true;
+        }
+
+        // The fade-in and the idle dim are independent, so the group alpha is their product.
+        if (alphaChanged)
+        {
+            canvasGroup.alpha = fadeTime * dimLevel;
         }
     }
 
@@ -278,4 +317,47 @@
             kickIcon.sprite = iconCorrupted;
         }
     }
+
+    /// <summary>
+    /// Counts how long the kick has been ready and moves dimLevel towards its target. Returns true
+    /// when dimLevel was not yet at the target, meaning the group alpha has to be written again.
+    /// </summary>
+    bool UpdateIdleDim(bool ready)
+    {
+        float target = 1f;
+        // The timer waits for the pulse to finish, so a short delay cannot dim the HUD while it is
+        // announcing the kick.
+        if (idleDimDelay > 0 && ready && iconScaleTime >= 2)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= idleDimDelay)
+            {
+                target = idleDimAlpha;
+            }
+        }
+        else
+        {
+            idleTime = 0;
+        }
+
+        if (dimLevel == target)
+        {
+            return false;
+        }
+
+        float speed = target < dimLevel ? IdleDimSpeed : IdleWakeSpeed;
+        dimLevel = Mathf.MoveTowards(dimLevel, target, speed * Time.deltaTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any dimming at once and restarts the idle wait, leaving only the fade-in to decide the
+    /// group alpha.
+    /// </summary>
+    void ResetIdleDim()
+    {
+        idleTime = 0;
+        dimLevel = 1f;
+        canvasGroup.alpha = fadeTime;
+    }
 }
